With deferred import, cells waiting for a row can end up in the wrong place. Storing another object under a key, or removing a row and adding a new one, lets old imported cells overwrite the new object on its next read. Cells survive clearing the table, and values from a later XML import are overwritten by older waiting ones. TryGetValue hands out rows whose imported fields are still unset, and turning preload on strands whatever is waiting. Waiting cells should reach only the row they were imported for, in import order, and every lookup should return a filled row.

Deferred import splits a row into two parts: the object in `table` and a list of cells in `xmlNodes` under the same key. The key is the only link between them. `Load` applies a list to whatever object it is handed and then removes the list. That is sound only while the object under the key is the one the cells were imported for, and several members break that condition without touching the queue.

The plainest case is `SetValue(long, object)`. It assigns `table[Key] = Value` and its own comment admits that queued cells are applied to the new object on the next load. Suppose row 15001 has a queued cell `type` = 3 and a caller stores a replacement whose `type` is already 9. The next read through `GetValue` runs `Load`, writes 3 over 9, and the caller sees the old imported value on an object that was never imported. With the queue dropped at the moment of replacement, the same read gives 9.

`Remove` and `Clear` have the same flaw in slower motion. `Remove` returns `table.Remove(key)` and leaves the list, so a row added later under that key inherits the cells of the removed one. `Clear` empties `table` alone, so a table that is cleared and filled by hand still carries every cell of the earlier import that was still waiting. In both cases the cells should go with their rows. `Clear` can empty `xmlNodes` outright, and `Remove` only needs to forget one key.

The XML overload of `Import` fails on order. It writes each cell into the row at once, even when older cells for that row are still queued. If the queue holds `type` = 3 and the XML says 7, the field is 7 until the first keyed read, when `Load` puts 3 back. The older import wins over the newer one. Applying the row's waiting cells when the XML walk reaches an existing row fixes this: 3 is written first, then 7, and nothing is left to undo it.

Dropping the queue there instead would be simpler but wrong. The XML may carry only some of the columns, and a waiting cell for a column it does not mention must still reach the row. So this place calls `Load`, whereas replacement and removal discard. The distinction is whether the object the cells were meant for is still the one in `table`.

`TryGetValue` is a different symptom of the same split. It passes straight through to `table`, so a row with `type` = 3 waiting comes back with `type` at its default, 0 for an int field, while `GetValue` on the same key gives the loaded row. A caller choosing between the two has no reason to expect different contents. I make it load the row it returns, and only that row, with the boolean result as before. A null row is still returned with true and is not handed to `Load`.

That has a side effect inside the class. The list `Import` calls `TryGetValue` itself to find an existing row. Left alone, a second deferred import would apply the first batch for every row it touches, giving up the saving that deferral exists for. It therefore has to ask `table` directly. The values would end up the same either way, since cells are applied in order, but the work would happen at the wrong time.

Then there is `preload`. It is an auto property, and both `Load` and `LoadAll` do nothing while it is true. Switching it on after a deferred import therefore freezes the queue: the cells are neither applied nor discarded, and the row keeps its defaults for as long as the flag stays on. I give the property a backing field and let the setter call `LoadAll` when it goes from false to true, before the new value is stored. Going to false, or setting the value it already has, does no work. `MappingTable.preload = false` followed by `Import` in `xUnityTable` behaves as it does now.

Once the setter drains the queue, the `preload` tests inside `Load` and `LoadAll` no longer say anything useful. Whether a row has cells waiting is a fact about `xmlNodes`, so I let the queue alone decide. The cost for a fully preloaded table stays small: a `Count` check in `LoadAll` and one failed lookup in `Load`. The alternative of keeping the flag tests would work only as long as the setter drains first, which is an ordering trap I would rather not leave behind.

Replacement needs two exceptions. Storing the very same object again must not lose its cells, because they still belong to it, so I compare by reference and drop only when the object differs. The other is a null placeholder: `Import` stores whatever `Allocate` returns, and its result can probably be null when no row object can be built. Cells queued behind such a placeholder have had no object yet, and today they go to the first real one stored there. I keep that by dropping only when the current row is not null.

I considered applying the pending cells in `SetValue` and `Remove` before the old object leaves, so that anyone holding it would see it filled. With `TryGetValue` loading its row, ordinary lookups no longer give out an unfilled object, so that would mostly be work spent on objects about to be thrown away. Another option is to store the row reference next to its cell list and compare at load time. That is sturdier against a subclass writing to the protected `table` directly, but it changes the shape of the queue and every place that uses it. Dropping at the points where rows change is smaller and easy to follow.

Discarding goes through one small private helper beside `Load`, so the rule is stated once. It calls `xmlNodes.Remove` for keys that may have nothing waiting. `Remove` on this class already passes arbitrary keys to the same dictionary type, so an absent key is probably harmless there too. The comments that describe the old behaviour, on `preload`, on the lookup members and in the header, become false and have to be rewritten along with the code.

The callers most worth a look are those that build rows by hand. `xRemoteObjectTable` calls `Allocate` and probably fills and stores the result itself. If it stores under a key that has cells waiting, it will now keep its own values instead of having them overwritten, which is surely what it wants, but it should be checked. Code that relied on imported cells seeping into a replacement object would notice the difference, and that is precisely the behaviour being withdrawn.

Tests can use a plain row type in the manner of `SkillTable`. After a deferred import I would pin that `TryGetValue` returns the imported value, that a replacement keeps its own value, and that re-storing the same object still receives its cells. Removing or clearing and then adding a fresh row should show that row's own values. An XML import over a queued row should win on shared columns while the queued value survives on the others, and setting `preload` to true should leave every row filled. A second deferred import should end with its later values in place.

@@ -3,8 +3,11 @@
  * xUnityObjectTableRowAttribute: either a Component added to this GameObject or a plain object
  * built by its parameterless constructor. Import fills rows from key/column cells. It sets fields
  * at once when preload is true, or else queues the cells per row and applies them on first access
- * through GetValue, Table, Values, enumeration or Find. Columns are read and written through
- * xObject or the row component's own GetValue/SetValue. Validate checks every row's links into
+ * through GetValue, TryGetValue, Table, Values, enumeration or Find, or when preload is switched
+ * on. Queued cells belong to the row they were imported for: replacing, removing or clearing rows
+ * drops them, and an XML import applies them before it writes its own. Columns are read and
+ * written through xObject or the row component's own GetValue/SetValue. Validate checks every
+ * row's links into
  * other tables, its enum values and its ranges, logging colored reports.
  */
 using UnityEngine;
@@ -39,17 +42,28 @@
         public bool Updated;
 
         /// <summary>
-        /// Table, Values and the enumerator apply all pending rows first. Count, Keys, ContainsKey,
-        /// TryGetValue and Remove work on table as it is, so TryGetValue can return a row whose
-        /// imported fields are not yet set.
+        /// Table, Values and the enumerator apply all pending rows first. GetValue and TryGetValue
+        /// apply only the row they return. Count, Keys and ContainsKey look at keys alone and apply
+        /// nothing.
         /// </summary>
         public xIndexDictionary<long, object> Table { get { LoadAll(); return table; } }
         /// <summary>
-        /// Must be set before Import. True writes cells into rows at once; false defers them.
-        /// Switching to true afterwards leaves any queued cells unapplied, because Load and LoadAll
-        /// do nothing while preload is true.
+        /// True makes the list Import write cells into rows at once; false defers them. Switching
+        /// from false to true applies every cell still queued, so no import is left half done.
         /// </summary>
-        public bool preload { get; set; }
+        public bool preload
+        {
+            get { return preloadRows; }
+            set
+            {
+                // Drained before the flag changes, so rows imported earlier are complete by the
+                // time later imports start writing directly.
+                if (value && !preloadRows)
+                    LoadAll();
+                preloadRows = value;
+            }
+        }
+        private bool preloadRows;
         public int Count { get { return table.Count; } }
         public SortedDictionary<long, object>.KeyCollection Keys { get { return table.Keys; } }
         public SortedDictionary<long, object>.ValueCollection Values { get { LoadAll(); return table.Values; } }
@@ -81,8 +95,14 @@
         //======================================================================
         public void SetValue(long Key, object Value)
         {
-            // Replaces the row object. Cells still queued for Key are applied to the new object on
-            // its next load.
+            // Cells still queued for Key were imported for the object stored there now, so they
+            // must not be written into a different one. Storing the same object again keeps them,
+            // and cells behind a null placeholder wait for the first real object.
+            object current = null;
+            table.TryGetValue(Key, out current);
+            if (current != null && !object.ReferenceEquals(current, Value))
+                DropPending(Key);
+
             table[Key] = Value;
             Updated = true;
         }
@@ -103,15 +123,23 @@
         //======================================================================
         public bool Remove(long key)
         {
-            // Removes only the row. Cells still queued for the key stay in xmlNodes and are
-            // applied to any row later stored under that key.
+            // Cells still queued for the key go with the row, so a row stored later under the same
+            // key starts with its own values.
+            DropPending(key);
             return table.Remove(key);
         }
 
         //======================================================================
         public bool TryGetValue(long key, out object value)
         {
-            return table.TryGetValue(key, out value);
+            if (!table.TryGetValue(key, out value))
+                return false;
+
+            // The row is loaded exactly as GetValue would load it. A null row is still reported
+            // as found.
+            if (value != null)
+                Load(key, value);
+            return true;
         }
 
         //======================================================================
@@ -131,6 +159,9 @@
 
             // empty table
             table.Clear();
+
+            // forget the cells queued for the rows that are gone
+            xmlNodes.Clear();
         }
 
         //======================================================================
@@ -380,30 +411,36 @@
         //======================================================================
         private void Load(long Key, object row)
         {
-            // With preload true there is nothing to do, because Import has already set the fields.
-            if (!preload)
-            {
-                // load
-                List<xXorTableKeyValue> list = null;
-                if (xmlNodes.TryGetValue(Key, out list))
-                {
-                    foreach (var value in list)
-                        xObject.SetValue(row, value.Column, value.Value);
-                    // Removing the list marks the row as loaded, so later lookups skip straight to
-                    // it.
-                    xmlNodes.Remove(Key);
-                }
-            }
-        }
-
+            // The queue alone decides whether there is work: a row without a list is either
+            // loaded already or was filled directly.
+            List<xXorTableKeyValue> list = null;
+            if (!xmlNodes.TryGetValue(Key, out list))
+                return;
+
+            foreach (var value in list)
+                xObject.SetValue(row, value.Column, value.Value);
+
+            // Removing the list marks the row as loaded, so later lookups skip straight to it.
+            xmlNodes.Remove(Key);
+        }
 
         //======================================================================
         private void LoadAll()
         {
             // The Count check makes LoadAll cost nothing more once every queue is drained.
-            if (!preload && xmlNodes.Count > 0)
+            if (xmlNodes.Count > 0)
                 foreach (var pair in table)
                     Load(pair.Key, pair.Value);
+        }
+
+        //======================================================================
+        /// <summary>
+        /// Forgets the cells queued for Key without applying them. Called whenever the row they
+        /// were imported for leaves the table.
+        /// </summary>
+        private void DropPending(long Key)
+        {
+            xmlNodes.Remove(Key);
         }
         //======================================================================
 
@@ -467,7 +504,9 @@
                 if (currRow != value.Row) {
                     currRow = value.Row;
 
-                    if (!TryGetValue(currRow, out row)) {
+                    // Asks table directly, because the public TryGetValue would apply the cells an
+                    // earlier deferred import left for this row.
+                    if (!table.TryGetValue(currRow, out row)) {
                         row = Allocate();
                         table[currRow] = row;
                     }
@@ -521,6 +560,12 @@
                     if (!table.TryGetValue(currRow, out row)) {
                         row = Allocate();
                         table[currRow] = row;
+                    }
+                    else if (row != null) {
+                        // Cells queued by an earlier import are older than this XML, so they are
+                        // applied first. Left queued, they would overwrite the values written
+                        // below on the next load.
+                        Load(currRow, row);
                     }
                 }
 
